The audio manager repeats the same small pieces of logic in many places, and they have to be kept in step by hand. The long pool lookup that hands a source back is written out four times. The "global mute or category mute" expression appears in three spots. Loading the saved settings takes two if/else ladders that each only assign a boolean. The dictionary fetch-or-create step is done with a ContainsKey check followed by a second lookup. I'd like these consolidated so each rule lives in one place. Behaviour must not change.

The manager has a handful of rules that it writes out again wherever it needs them. The first is how a source goes back to its pool: Singleton<ObjectPoolManager>.Instance.GetPool(x.gameObject.name, 0).Unspawn(x.gameObject). It appears twice in Destroy, once in the second pass of Update and once in StopBgm. The only difference between the copies is the variable name. The design depends on the object's name matching its pool, and that knowledge is scattered across four statements. If the pool call ever changes, for example a different second argument to GetPool, every copy has to be found and changed the same way.

The second rule is how a source's mute flag is derived. The MuteOfMusic setter and PlayBgm both write mMute || mMuteOfMusic. Play writes mMute || mMuteOfAudioEffect. The field comment says mMute is OR-ed with the category flag "whenever a source's mute is set", but nothing enforces that except each call site remembering to do it. A future spot that sets mute on a source could easily pick the wrong category or leave out mMute.

I want each rule to have a single home. For the pool I'll add one private method, ReleaseToPool, that takes an AudioSource and runs exactly the current GetPool/Unspawn chain on its gameObject. For mute I'll add two private read-only properties, IsMusicMuted and IsAudioEffectMuted, that return the two OR expressions. I'm choosing properties over a method with a parameter because there are only two categories. Named properties read more clearly at the call site than a boolean argument would. They stay private, so nothing outside the class sees new surface.

ReleaseToPool does no null checking of its own. Destroy already skips null entries with its own if (audioSource != null), and its doc comment says null entries are skipped. That check stays at the call site, and so does the if(mBgmSource != null) guard before the music source is handed back. In Update, the sources reaching the second pass are ones the first pass found non-null and not playing. In StopBgm the call sits inside the existing null check. Moving a null guard into the helper would be a quiet behaviour change in a refactor, so I'm not doing it.

EnterLoadMusicAndSound is the third spot. Each setting takes eight lines of if/else to assign false when the stored value equals 1 and true otherwise. That is just MuteOfMusic = GetMusic != 1, and the same for GetSound and MuteOfAudioEffect. The assignment still goes through the public properties, so the MuteOfMusic setter still pushes the new state onto an existing music source. The comment above it says so, and it stays accurate. With GetMusic at 1 the music flag ends up false today and still ends up false. With GetMusic at 0 or 2 it ends up true either way, because the comparison is the same exact-equality test. The "any other value mutes" wording in the comment is kept.

The fourth pattern is the dictionary lookup. In Update's first pass, the temporary list is set to null, then ContainsKey is checked, then the value is read with the indexer, with an else branch that creates and adds a new list. Play has the same shape on mAudioHash, with the condition flipped. Both become a single TryGetValue. The new list is created and added only when the lookup fails. The key is hashed once instead of twice and the else branch goes away. The result is the same: after the block the local holds the list registered under the key, whether it was found or newly created.

I'm leaving Stop alone even though it has the same ContainsKey-then-index shape. It also checks for a null or empty list, and its early returns read clearly as they are. Folding everything into one condition wouldn't remove any real duplication there. I'm also leaving the places where the code's behaviour looks questionable, such as PlayBgm instantiating rather than spawning while StopBgm hands the object to a pool. Changing that would not be a refactor.

Here is how the mute values work out for a concrete case: mMute false, mMuteOfAudioEffect true, mMuteOfMusic false. Play sets audioSrc.mute to false || true, which is true, both before and after. PlayBgm sets false || false, which is false. If MuteOfMusic is then set to true while music is playing, the setter writes IsMusicMuted to mBgmSource.mute, giving false || true, which is true. That matches the inline expression it replaces.

For Update, take two "hit" sources where one has stopped. The first pass finds no "hit" key in mHandleHash, so TryGetValue fails. A list is created, added, and the stopped source goes into it. The second pass calls ReleaseToPool on that source, which looks up the pool named "hit" and unspawns the object. The source is then removed from the "hit" list in mAudioHash. That list still holds one source, so the key stays. This is exactly the flow the existing comment describes, and that comment needs no change. If both had stopped, the second one found in the first pass would hit the TryGetValue success path and be appended to the same list. Both would then be released and the key removed.

No caller is affected. GameManager calls Destroy, which keeps its signature and releases the same sources in the same order. A helper calls Stop with a prefixed name and the justStopFirst flag, and Stop is untouched. Every public member keeps its name and signature. The new members are private. No new imports are needed, since TryGetValue is on the Dictionary type already in use.

A test should pin down the mapping from stored settings: values 1, 0 and something like 2 for both GetMusic and GetSound, checking the two public flags afterwards. It should also check that an effect started with the global mute on comes out muted regardless of the effect flag, once mMute is set. Another check is that Update releases exactly the stopped sources and drops a name's key only when its list empties. A final one is that Destroy and StopBgm still unspawn to the pool matching each object's name.

@@ -51,7 +51,7 @@
                 mMuteOfMusic = value;
                 if (mBgmSource != null)
                 {
-                    mBgmSource.mute = mMute || mMuteOfMusic;
+                    mBgmSource.mute = IsMusicMuted;
                 }
             }
         }
@@ -68,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Mute state a music source should carry: the global flag OR-ed with the music flag.
+        /// </summary>
+        private bool IsMusicMuted
+        {
+            get { return mMute || mMuteOfMusic; }
+        }
+
+        /// <summary>
+        /// Mute state a newly started effect source should carry: the global flag OR-ed with the
+        /// effect flag.
+        /// </summary>
+        private bool IsAudioEffectMuted
+        {
+            get { return mMute || mMuteOfAudioEffect; }
+        }
+
+        /// <summary>
+        /// Hands a source's object back to the pool named after it; callers skip null sources.
+        /// </summary>
+        private void ReleaseToPool(AudioSource audioSource)
+        {
+            Singleton<ObjectPoolManager>.Instance.GetPool(audioSource.gameObject.name, 0).Unspawn(audioSource.gameObject);
+        }
+
         public void Init()
         {
             EnterLoadMusicAndSound();
@@ -80,23 +105,8 @@
         {
             // A stored value of exactly 1 means enabled; any other value mutes. Going through the
             // properties also updates an existing music source.
-            if(Singleton<PlayerDataManager>.Instance.GetMusic == 1)
-            {
-                MuteOfMusic = false;
-            }
-            else
-            {
-                MuteOfMusic = true;
-            }
-
-            if(Singleton<PlayerDataManager>.Instance.GetSound == 1)
-            {
-                MuteOfAudioEffect = false;
-            }
-            else
-            {
-                MuteOfAudioEffect = true;
-            }
+            MuteOfMusic = Singleton<PlayerDataManager>.Instance.GetMusic != 1;
+            MuteOfAudioEffect = Singleton<PlayerDataManager>.Instance.GetSound != 1;
         }
 
         /// <summary>
@@ -111,7 +121,7 @@
                 {
                     if(audioSource != null)
                     {
-                        Singleton<ObjectPoolManager>.Instance.GetPool(audioSource.gameObject.name, 0).Unspawn(audioSource.gameObject);
+                        ReleaseToPool(audioSource);
                     }
                 }
             }
@@ -120,7 +130,7 @@
 
             if(mBgmSource != null)
             {
-                Singleton<ObjectPoolManager>.Instance.GetPool(mBgmSource.gameObject.name, 0).Unspawn(mBgmSource.gameObject);
+                ReleaseToPool(mBgmSource);
             }
         }
 
@@ -146,12 +156,8 @@
 
                     if (!audioSrcs[i].isPlaying)
                     {
-                        List<AudioSource> tmp = null;
-                        if (mHandleHash.ContainsKey(kp.Key))
-                        {
-                            tmp = mHandleHash[kp.Key];
-                        }
-                        else
+                        List<AudioSource> tmp;
+                        if (!mHandleHash.TryGetValue(kp.Key, out tmp))
                         {
                             tmp = new List<AudioSource>();
                             mHandleHash.Add(kp.Key, tmp);
@@ -169,7 +175,7 @@
                 List<AudioSource> audioSrcs = mAudioHash[kp.Key];
                 foreach (AudioSource audioSrc in kp.Value)
                 {
-                    Singleton<ObjectPoolManager>.Instance.GetPool(audioSrc.gameObject.name, 0).Unspawn(audioSrc.gameObject);
+                    ReleaseToPool(audioSrc);
                     audioSrcs.Remove(audioSrc);
                 }
                 if (audioSrcs.Count == 0)
@@ -212,7 +218,7 @@
             bgmGo.SetActive(true);
             bgmGo.name = name;
             AudioSource audioSrc = bgmGo.GetComponent<AudioSource>();
-            audioSrc.mute = mMute || mMuteOfMusic;
+            audioSrc.mute = IsMusicMuted;
 
             // The previous music object is destroyed outright before the new source takes its
             // place.
@@ -235,15 +241,11 @@
                 return null;
             }
 
-            List<AudioSource> audioSrcs = null;
-            if (!mAudioHash.ContainsKey(name))
+            List<AudioSource> audioSrcs;
+            if (!mAudioHash.TryGetValue(name, out audioSrcs))
             {
                 audioSrcs = new List<AudioSource>();
                 mAudioHash.Add(name, audioSrcs);
-            }
-            else
-            {
-                audioSrcs = mAudioHash[name];
             }
 
             // The pool is looked up by name, and the spawned object is renamed so that
@@ -251,7 +253,7 @@
             GameObject go = Singleton<ObjectPoolManager>.Instance.GetPool(name, 0).Spawn(true);
             go.name = name;
             AudioSource audioSrc = go.GetComponent<AudioSource>();
-            audioSrc.mute = mMute || mMuteOfAudioEffect;
+            audioSrc.mute = IsAudioEffectMuted;
             audioSrc.Play();
             audioSrcs.Add(audioSrc);
             return audioSrc;
@@ -264,7 +266,7 @@
             {
                 mBgmSource.Stop();
                 // Clearing mBgmSource afterwards makes a second StopBgm call do nothing.
-                Singleton<ObjectPoolManager>.Instance.GetPool(mBgmSource.gameObject.name, 0).Unspawn(mBgmSource.gameObject);
+                ReleaseToPool(mBgmSource);
                 mBgmSource = null;
             }
         }
